The credits feel rough from opening to close. The fade-in advances a fixed amount per frame, so its length depends on the frame rate. Fast-forward jumps between speeds from one frame to the next. At the end the last lines slide off the top and the view is gone in the same frame.

Make the fade-in take the same time on every machine and let speed changes ease in and out. Bring the end of the list to rest mid-view for a moment, fade everything out, and only then return to the parent view. Fast-forward should shorten that ending too, and the timings should be tunable in the inspector.

Three things in the present credits are abrupt, and they share one cause: `Update` treats each frame as a complete decision, with no notion of a transition that takes time. The canvas gains a fixed slice of alpha per frame, the speed modifier is whatever was assigned last, and crossing the end test calls `BackToSubViewParent` on the spot. Only the movement of the content is already expressed in seconds.

The fade shows the problem in numbers. `canvasGroup.alpha += 0.005f` needs about 200 frames to get from 0 to 1. At 60 frames per second that is roughly 3.3 seconds, at 144 it is about 1.4, and at 30 it is closer to 6.7. Meanwhile the content moves by `Time.deltaTime`, so on a fast machine the first lines appear at full strength while on a slow one they are still dim at the same height.

I want the fade to have a duration and to advance by `Time.deltaTime / duration`. A default of 3.3 seconds keeps what a 60 fps player sees today, and brings the others to the same length. `Mathf.MoveTowards` suits this because it lands exactly on its target, so I can later test for alpha having reached 0 without a tolerance. A duration of zero or less in the inspector should mean an immediate fade, so the division has to be skipped in that case.

The speed is the second jump. `SetSpeedMod` writes straight into `speedModifier`, and the next frame moves the content by that factor, so with the default `maxSpeed` the text goes from 1x to 4x at once. I split the value in two: the method records a target, and `Update` walks the actual modifier towards it. The marker sprite and `isSpeedUp` still follow the requested value immediately, which is right, because they tell the player what has been asked for.

For the easing I choose a rate, not a timer with a start value. With a rate of 6 per second, 1 to 4 takes half a second; at 60 fps that is a step of about 0.1 per frame. A timer would have to remember where it started and would restart whenever the same speed is requested again in the middle of a change. With a target and a rate, a repeated request is harmless, and releasing fast-forward halfway simply turns around from the current value. If `maxSpeed` is tuned to something else, the ramp takes proportionally longer or shorter, which I accept.

One consequence needs care. `OnEnable` calls `SetSpeedMod(1f)` to start at normal pace, and that call alone would now only set the target. If the view was last left at 4x, the next showing would open fast and slow down over half a second. So `OnEnable` also has to set `speedModifier` itself to 1.

The ending is the largest part. Today the test is that `content.position.y` minus the whole viewport height reaches the content height. Take a viewport 1080 high and content 5000 high, both in world units: the roll ends once y reaches 6080. Assuming the content's position marks its top edge and is measured from the viewport's bottom, which the existing test also seems to rely on, that is the moment the list has completely left the view. There is nothing left to read, and fading at that point would mostly fade an empty screen.

So the stop has to come earlier. Subtracting half the viewport height gives 5540 in the same example, and under the same assumption the lower edge of the list is then 540 above the bottom, in the middle of the view. It rests there for 3 seconds by default, the canvas group then fades out over 1.5 seconds, and the return to the parent happens when alpha reaches 0. I reuse the measurements of the present test so that no new layout assumption is introduced. The prefab should still be checked for large bottom padding in the content, since that would put the last visible line higher than the middle.

I considered leaving the roll alone and just delaying the return with a timer, but that only adds a pause on an empty view. A coroutine for the ending would be another route; it would have to be cancelled when the player leaves early or the view is activated again. Since `Update` already drives everything, a small phase value with three states, rolling, resting and closing, is easier to reset and keeps one place in charge of what happens in a frame.

The phase must go back to rolling whenever the credits start again. `OnActivate` parks the content below the view, so it is the obvious place. I also reset it in `OnEnable`, because that method sets alpha to 0: if the object were disabled and enabled during the closing fade without a fresh activation, a leftover closing phase would see alpha 0 and leave immediately. With the reset, the content is already past its resting point, so it rests again and fades in, which is a sensible recovery.

A very short list can reach its resting point before the fade-in is complete. For that reason the fade-in also runs while resting, and the closing fade starts from whatever alpha has been reached. In the closing phase I leave the call to `BackToSubViewParent` reachable on every frame at alpha 0, as the present end test does while it holds, so nothing depends on a single call being accepted.

Someone who is fast-forwarding wants to get through, so the ending should follow the speed. I scale the rest and the closing fade by the current modifier: at 4x the rest takes 0.75 seconds and the fade 0.375. `SetSpeedMod` is public and accepts any number, so a value below 1 could otherwise stretch the ending or, at 0, strand the player on a motionless view. Taking the larger of 1 and the modifier avoids that, while the roll itself keeps honouring the value as given. All of this uses scaled time, as the movement already does; the fade-in therefore now also waits if the time scale is 0, together with the roll.

Nothing changes for callers in terms of signatures. The HQ report view forwards its input through `TryInvokeInput`, which I leave as it is, so leaving early should work during the rest and the fade just as during the roll. The new timings are serialized fields with defaults, so existing prefabs pick up those values without being resaved. The header comment does have to change, since it says the view returns once the list has passed and that speed is one of two values.

A test should pin down the timing by stepping `Update` with different frame times: alpha reaches 1 after about 3.3 seconds at both 30 and 144 fps, and the modifier goes from 1 to 4 in half a second without overshooting. For the ending, with the 1080 and 5000 example, the content should stop on the first frame at or beyond 5540, the parent should not be asked for before rest and fade are over, and at a steady 4x both should take a quarter of the time. A second activation after a complete run should roll from the bottom and fade in again.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a credits list up through a viewport and returns to the parent view once the list has
- * passed. Awake has each company build its credit entries from the shared config. OnActivate parks
- * the content below the view and disables its layout group. Update then re-enables the layout on
- * its second frame, fades the canvas in and moves the content every frame. Speed is either normal
- * or maxSpeed: it is set while the credits-scroll action is held, or flipped by ChangeSpeed.
+ * Scrolls a credits list up through a viewport until its end rests in the middle, then fades the
+ * canvas out and returns to the parent view. Awake has each company build its credit entries from
+ * the shared config. OnActivate parks the content below the view and disables its layout group.
+ * Update then re-enables the layout on its second frame and runs the current phase: rolling,
+ * resting or closing. All fades and waits are timed in seconds. The requested speed is either
+ * normal or maxSpeed: it is set while the credits-scroll action is held, or flipped by ChangeSpeed,
+ * and the actual speed eases towards it.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,14 @@
 {
 	public class HUDCredits : HUDView
 	{
+		/// <summary>Where the credits stand between the first line and the return to the parent.</summary>
+		private enum CreditsPhase
+		{
+			Rolling,
+			Resting,
+			Closing
+		}
+
 		[SerializeField]
 		private RectTransform viewPort;
 
@@ -40,6 +50,16 @@
 
 		[SerializeField]
 		private bool isEndView;
+
+		// All durations are in seconds at normal speed; zero skips the step.
+		[SerializeField]
+		private float fadeInDuration = 3.3f;
+
+		[SerializeField]
+		private float restDuration = 3f;
+
+		[SerializeField]
+		private float fadeOutDuration = 1.5f;
 
 		/// <summary>
 		/// Screen height relative to 1080, so a 2160-pixel screen gives 2; scaling by it keeps the
@@ -62,6 +82,7 @@
 			// height: for a 2160-pixel screen, 2160 / 2 / 2 = 540.
 			content.localPosition = new Vector2(content.localPosition.x, -Screen.height / 2 / ScreenScale);
 			_queueRebuild = 2;
+			phase = CreditsPhase.Rolling;
 			content.GetComponent<LayoutGroup>().enabled = false;
 		}
 
@@ -77,7 +98,13 @@
 		[SerializeField]
 		private float maxSpeed = 4f;
 
+		// Change of the modifier per second: going from 1 to a maxSpeed of 4 takes half a second.
+		[SerializeField]
+		private float speedChangeRate = 6f;
+
 		private float speedModifier = 1f;
+
+		private float targetSpeedModifier = 1f;
 
 		private bool isSpeedUp;
 
@@ -86,6 +113,9 @@
 			isSpeedUp = false;
 			SetSpeedMod(1f);
 			Events.UI.Input.OnAction += OnChangeScrollSpeed;
+			// Start at normal speed at once instead of easing down from the last showing.
+			speedModifier = 1f;
+			phase = CreditsPhase.Rolling;
 			canvasGroup.alpha = 0;
 		}
 
@@ -104,6 +134,10 @@
 		protected override void OnRefresh()
 		{
 		}
+
+		private CreditsPhase phase = CreditsPhase.Rolling;
+
+		private float restLeft;
 
 		private int _queueRebuild;
 		protected override void Update ()
@@ -113,19 +147,31 @@
 			// once, in the second Update. Later frames go below zero and skip it.
 			if (--_queueRebuild == 0) content.GetComponent<LayoutGroup>().enabled = true;
 
-			if (canvasGroup.alpha < 1) canvasGroup.alpha += 0.005f;
-
-			content.position += Vector3.up * Time.deltaTime * sctrollSpeed * ScreenScale * speedModifier;
-
-			if (content.position.y - viewPort.GetWorldRect().height >= content.GetWorldRect().height)
-			{
-				BackToSubViewParent();
-			}
-		}
-
+			speedModifier = Mathf.MoveTowards(speedModifier, targetSpeedModifier, speedChangeRate * Time.deltaTime);
+
+			switch (phase)
+			{
+				case CreditsPhase.Rolling:
+					FadeCanvas(1f, fadeInDuration);
+					RollContent();
+					break;
+				case CreditsPhase.Resting:
+					// A short list can get here before the fade-in is complete.
+					FadeCanvas(1f, fadeInDuration);
+					RestAtEnd();
+					break;
+				case CreditsPhase.Closing:
+					FadeOutAndReturn();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the speed the credits ease towards; the speed marker switches at once.
+		/// </summary>
 		public void SetSpeedMod(float mod)
 		{
-			speedModifier = mod;
+			targetSpeedModifier = mod;
 			if (speedMarker) speedMarker.sprite = mod == 1f ? standardSpeed : speedUp;
 			isSpeedUp = mod == 1f ? false : true;
 		}
@@ -158,6 +204,41 @@
 			{
 				SetSpeedMod(1f);
 			}
+		}
+
+		/// <summary>
+		/// Fast-forward shortens the rest and the closing fade; a modifier below 1 never prolongs them.
+		/// </summary>
+		private float EndingPace => Mathf.Max(1f, speedModifier);
+
+		private void RollContent()
+		{
+			content.position += Vector3.up * Time.deltaTime * sctrollSpeed * ScreenScale * speedModifier;
+
+			// Half the viewport height, so the end of the list stops in the middle of the view.
+			if (content.position.y - viewPort.GetWorldRect().height / 2f >= content.GetWorldRect().height)
+			{
+				restLeft = restDuration;
+				phase = CreditsPhase.Resting;
+			}
+		}
+
+		private void RestAtEnd()
+		{
+			restLeft -= Time.deltaTime * EndingPace;
+			if (restLeft <= 0f) phase = CreditsPhase.Closing;
+		}
+
+		private void FadeOutAndReturn()
+		{
+			FadeCanvas(0f, fadeOutDuration / EndingPace);
+			if (canvasGroup.alpha <= 0f) BackToSubViewParent();
+		}
+
+		private void FadeCanvas(float targetAlpha, float duration)
+		{
+			float step = duration > 0f ? Time.deltaTime / duration : 1f;
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
 		}
 
 		public override bool TryInvokeInput(string type, CallbackContext context)
